Report axis default flags do not survive a restart. The table is written to the XML file when the program closes, but the next start never reads that file. It begins from the built-in flags and writes those over the saved ones, so any changed default is lost. Saved defaults should be back in effect after a start. The built-in table must still decide which command types and axes exist. A missing file should count as a normal first run, and a damaged file or one with another schema version should leave the built-in defaults and make loading report failure. The file format must not change.

The class has a method named Load that takes a file name, but today its body only calls initAxesManager and returns true. The parameter is never used. The comment above it says as much: the table after Load is always the built-in one, never the saved one. So the persistence here goes one way, out to disk and never back.

That would be harmless if the file were only an export, but the other comments describe something more. Close writes to the same path as init, and it says that any change made to the table since then is saved. Core calls init and later Close on the same manager, so the file at that path is what one run leaves for the next. The next run then has init rewrite the file from a table that has never seen those saved values.

A concrete case shows it. Suppose an axis Z is built in with its flag false, and during a run the flag in the table becomes true. Close writes SetDefault for Z as true. On the next start Load ignores the file, the table still has Z as false, and SaveAs writes false. With the new lines, Load finds the feature by its Type, finds Z by its Name, reads true, and the rewritten file says true again.

The cause is the missing read, so the read belongs in Load. I could instead stop init from writing, which would keep the saved file intact until Close. That only delays the loss, because Close would still write a table that never took the saved flags in. The order of Load followed by SaveAs is already right once Load does what its name says.

The next choice is how much authority the file gets. I could clear the table and rebuild it entirely from the XML, but then an old or trimmed file could take away a command type or an axis that the program expects. I prefer to treat the built-in table as the list of what exists and take only the flags from the file. A type or axis that is only in the file is ignored, and one that is only in the table keeps its present flag.

Matching has to avoid the element names. FeatureType_N and Axis_M are numbered by position, so inserting one entry in the code would shift every later number and give flags to the wrong feature. The Type and Name attributes hold the ToString text of the enum values, so I compare that same text on the way in. Comparing strings also means an unknown name in the file simply fails to match, whereas parsing it into an enum could throw.

To put a flag into effect I build a fresh ReportAxisObject for the matching type and add each axis again in its existing order, with either the saved or the current flag. The constructor and AddAxis are how the table is filled in the first place, so this relies on nothing new. The slot in _objList is replaced in place, so the order of the table and the numbering in the file stay as they are. The price is that an entry object fetched before Load is no longer the one in the table. Since Core calls init on the manager and commands look entries up by type when they need them, that is probably not a problem, but it is a reason not to call Load in the middle of a run.

A missing file needs its own answer. On a first start there is nothing to read, and opening it would throw and put an exception in the log for a perfectly normal situation. Load therefore checks File.Exists after building the table and returns true, which is also what it returns today in that case.

The Version attribute finally gets a use. It is written from _ReportAxisFileSchemaNumber, which is 1. A file with Version 1 is accepted, while one with 2, with no version, or without an AxisTable element is not interpreted at all. Load then adds an information line and returns false, with the table untouched. Guessing at a layout this code does not know seems worse than falling back to the defaults. init still rewrites the file afterwards, so such a file is replaced just as it is now.

A file that is not well-formed makes XmlDocument throw while it is being parsed, before any flag has been applied. The existing catch in Load handles that: it logs and returns false, and the table keeps its flags. An individual SetDefault value that does not parse is a smaller matter, so it only costs that one axis its saved value and the rest of the feature still loads.

Reading the text needs a little care. The file is saved in UTF-16, and its declaration carries a display name for the encoding where a standard one would be expected. If I hand the parser a StreamReader set to Encoding.Unicode with byte order mark detection, decoding no longer depends on how that declared name is understood. The reader sits in a using block because SaveAs deletes and recreates the same path right afterwards, and an open handle could get in its way.

One thing still has to be checked: how XMLUtilities.AddAttribute turns a bool into text. It most likely gives True or true, and bool.TryParse accepts either. If it gave 1 or 0 instead, every saved flag would quietly fall back to the current one. A round trip through SaveAs and Load would expose that at once, so it is the first test I want.

There is also a consequence to accept. Every start writes all the flags, so a file from an earlier run holds values that nobody chose on purpose. If a built-in default changes in a later release, the saved value wins on machines that already have a file. That follows from honouring saved defaults at all, and raising the schema number is the way to discard old files when a new default really must apply.

Tests should pin down several things. A flag flipped in the table, saved, and loaded into a new manager comes back flipped, while its neighbours keep their values and the axes keep their order. An unknown Type or Name in the file changes nothing, and an axis absent from the file keeps its built-in flag. A missing file gives true, and malformed XML or Version 2 gives false, in each case with the built-in flags in place. The comments that say the file is never read, or that its content is never merged, also have to be put right, since they would otherwise describe the old behaviour.

@@ -1,8 +1,8 @@
 /*
  * Keeps an in-memory table that maps each command type to the report axes listed for it, each axis
  * with a boolean flag, and writes that table to an XML file under the local user path. The
- * constructor builds the table in code. init calls Load, which only reruns that build and skips it
- * once entries exist, and then writes the table to the file; Close writes it again to the same
+ * constructor builds the table in code. init calls Load, which lays the flags saved in that file
+ * over the built-in table, and then writes the table to the file; Close writes it again to the same
  * path. Callers fetch one type's entry through getAxisObjectByType, which hands back an empty
  * entry for a type not in the table. Load and SaveAs log any exception and return false instead of
  * throwing it.
@@ -25,8 +25,8 @@
     public class ReportAxesManager
     {
         /// <summary>
-        /// Written as the Version attribute on the root ReportAxis element by SaveAs. Nothing in
-        /// this class reads it back.
+        /// Written as the Version attribute on the root ReportAxis element by SaveAs. Load only
+        /// takes flags from a file that carries this same number.
         /// </summary>
         private int _ReportAxisFileSchemaNumber = 1;
 
@@ -46,8 +46,9 @@
 
         /// <summary>
         /// The path is plain string concatenation with no separator inserted, so LocalUserPath and
-        /// the constant must already join correctly. Load runs first, so the table exists before
-        /// SaveAs rewrites the file from it. The file's previous content is replaced, not merged.
+        /// the constant must already join correctly. Load runs first, so the flags saved by an
+        /// earlier run are in the table before SaveAs rewrites the file from it. Anything in the
+        /// file that Load does not take over is dropped by that rewrite.
         /// </summary>
         public void init()
         {
@@ -56,8 +57,9 @@
             SaveAs(path);
         }
         /// <summary>
-        /// Writes to the same path as init. Any change made to the table since then is saved, and a
-        /// failure is only logged because the bool from SaveAs is ignored.
+        /// Writes to the same path as init. Any change made to the table since then is saved, and
+        /// the flags are picked up again by the next init. A failure is only logged because the
+        /// bool from SaveAs is ignored.
         /// </summary>
         public void Close()
         {
@@ -440,7 +442,8 @@
                         // Type
                         XmlElement axisNameElement = xmlDoc.CreateElement(strFeatureName);
                         // Name is the axis value's ToString() text and SetDefault is the axis's
-                        // setDefault value.
+                        // setDefault value. Load finds the axis by the same text and reads the
+                        // flag back from SetDefault.
                         XMLUtilities.AddAttribute(xmlDoc, axisNameElement, "Name", axis.AxisName.ToString(), true);
                         XMLUtilities.AddAttribute(xmlDoc, axisNameElement, "SetDefault", axis.setDefault, true);
                         featureNameElement.AppendChild(axisNameElement);
@@ -472,8 +475,11 @@
         }
 
         /// <summary>
-        /// Returns true when the table build completes. The file at fullName is not opened here, so
-        /// the table after Load is always the built-in one, never the saved one.
+        /// Makes sure the built-in table exists, then applies the SetDefault flags saved in
+        /// fullName to it. The built-in table alone decides which command types and axes exist;
+        /// the file only supplies flags. Returns true when the flags were applied or when there is
+        /// no file yet. Returns false when the file cannot be read or has another schema version,
+        /// and the table then keeps the flags it had.
         /// </summary>
         public bool Load(string fullName)
         {
@@ -482,6 +488,38 @@
                 // After the constructor has run, this returns at once because the list already
                 // holds entries.
                 initAxesManager();
+
+                // No file is the normal state on a first run, so the built-in flags stand.
+                if (!File.Exists(fullName)) return true;
+
+                XmlDocument xmlDoc = new XmlDocument();
+                // SaveAs writes UTF-16. Decoding through a reader keeps the result independent of
+                // the encoding name in the declaration. The reader must be closed before SaveAs
+                // replaces the file.
+                using (StreamReader reader = new StreamReader(fullName, Encoding.Unicode, true))
+                {
+                    xmlDoc.Load(reader);
+                }
+
+                XmlElement reportAxisElement = xmlDoc.DocumentElement;
+                XmlElement axisTableElement = reportAxisElement["AxisTable"];
+                int version;
+                if (axisTableElement == null
+                    || !int.TryParse(reportAxisElement.GetAttribute("Version"), out version)
+                    || version != _ReportAxisFileSchemaNumber)
+                {
+                    NCGUtility.InfoManager.AddBasicInformation("ReportAxisManager Load skipped, unusable file >> {0}", fullName);
+                    return false;
+                }
+
+                foreach (XmlNode node in axisTableElement.ChildNodes)
+                {
+                    // Whitespace and comments between the elements are not features.
+                    XmlElement featureElement = node as XmlElement;
+                    if (featureElement != null)
+                        applySavedFeature(featureElement);
+                }
+
                 return true;
             }
             catch (Exception ex)
@@ -492,5 +530,50 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Applies one saved FeatureType_N element to the table entry of the same command type.
+        /// The entry is found by the Type attribute and not by N, because N shifts whenever an
+        /// entry is inserted in the built-in table. A type that is not in the table is ignored.
+        /// </summary>
+        private void applySavedFeature(XmlElement featureElement)
+        {
+            string savedType = featureElement.GetAttribute("Type");
+            for (int i = 0; i < _objList.Count; i++)
+            {
+                ReportAxisObject current = _objList[i];
+                if (current.featureType.ToString() != savedType) continue;
+
+                // The entry is rebuilt with the same axes in the same order; only the flags can
+                // differ. It goes back into the same slot, so the table order is kept.
+                ReportAxisObject merged = new ReportAxisObject(current.featureType);
+                foreach (ReportAxis axis in current.axesSettings)
+                {
+                    bool flag = getSavedFlag(featureElement, axis.AxisName.ToString(), axis.setDefault);
+                    merged.AddAxis(axis.AxisName, flag);
+                }
+                _objList[i] = merged;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the SetDefault value saved for axisName under featureElement. If the axis is
+        /// not in the file, or its value is not a boolean, currentFlag is returned.
+        /// </summary>
+        private bool getSavedFlag(XmlElement featureElement, string axisName, bool currentFlag)
+        {
+            foreach (XmlNode node in featureElement.ChildNodes)
+            {
+                XmlElement axisElement = node as XmlElement;
+                if (axisElement == null || axisElement.GetAttribute("Name") != axisName) continue;
+
+                bool savedFlag;
+                if (bool.TryParse(axisElement.GetAttribute("SetDefault"), out savedFlag))
+                    return savedFlag;
+                break;
+            }
+            return currentFlag;
+        }
     }
 }
